The checks built on the shared assertion base can only be switched off as a whole. When a check flags an entry that is in fact correct, a user has no way to say "this one is fine" for that single person. Examples are a person who really did reach a great age, or a marriage date that is right despite looking too early. The only option is to disable the whole check, or to see the same warning again on every run. We need a way to exempt individual objects from one assertion, and to undo that later, while every other object keeps being checked as before.

Right now `AddMessage` has exactly two gates before it formats and reports a message. `Enabled` switches the whole assertion off, and the abstract `HasToAssert` lets the subclass decide per object. Both are owned by the assertion author, not by whoever runs the checks. `Enabled` is protected, and `HasToAssert` is a fixed rule in each subclass. So once a check such as the maximum reasonable age or the marriage-too-young rule fires for a person, it fires on every run for as long as the data stays the same. This holds even after someone has looked at the entry and confirmed it.

That is the gap. The checks are heuristics, and heuristics produce false positives. The natural answer is a per-assertion set of exempted objects that the caller controls and that `AddMessage` consults. All reporting funnels through `AddMessage`: subclasses call it directly, and `Check` calls it after evaluating its predicate. One test there therefore covers every path, whether the message is gathered by the current `AssertionContext` or written to the debug log.

I considered widening `Enabled` to public instead. That is the wrong granularity: it throws away every other person's findings to silence one. I also considered pushing the decision into each subclass's `HasToAssert`. That would mean every assertion re-implementing the same bookkeeping, and the base class is where the shared gate already lives. So the base class keeps a `HashSet<T>` of exempted objects, which needs `System.Collections.Generic` as a new import. It also gets four small public members. `Exempt` adds an object and returns false if it was already exempt. `Unexempt` removes it and returns false if it was not exempt. `IsExempt` asks whether an object is exempt. `ClearExemptions` drops them all. They go on the abstract class rather than on `IAssertion<T>`, because changing the interface would force every other implementer to follow. Callers that want this feature can work with the assertion's concrete type.

The order inside `AddMessage` matters. I put the exemption test after `Enabled` and before `HasToAssert`. That way an exempted object skips the subclass's own test as well as the formatting. This keeps the existing promise in the comment that a skipped object costs no `MessageFormat` call. The comment above that test and the file header both describe exactly when messages are dropped, so both have to name the new reason. Otherwise they become false.

Null needs a decision. Exempting null means nothing, so `Exempt` throws `ArgumentNullException`, in the same style as the rest of the codebase's argument checks. `IsExempt(null)` and `Unexempt(null)` simply answer false. As a result, an `AddMessage` call with a null object behaves exactly as today: `HasToAssert` still decides. I do not guard inside `AddMessage` itself beyond that, because that would change behaviour nobody asked about.

Equality is the subtle point. A `HashSet<T>` with the default comparer uses the object's own `Equals` and `GetHashCode`. For the person types that is probably reference equality unless they override it. In the reference case, an exemption sticks to the loaded instance. If the person is reloaded as a new instance, the exemption would not carry over. I accept that for now. Exemptions live in memory on the assertion instance and are not stored anywhere, so no saved format changes. Persisting them would be a separate, larger decision about where such user confirmations belong.

A worked example shows the effect. Say the age check calls `AddMessage(person, person.Name + ": maximum reasonable age:: " + age + " years", Severity)` for a person who is 112 at the reference time. Today, with the assertion enabled and `HasToAssert` true, `MessageFormat` runs. The result is then added to the current context if it gathers that assertion's name, or logged as "severity name: text". After `Exempt(person)` is called on that assertion instance, the same call returns at the second test. Nothing is formatted, gathered or logged. A second person with the same age who was never exempted still produces the message exactly as before. Calling `Unexempt(person)` restores the old behaviour for the first one.

`Check` needs no change of its own. It evaluates its predicate and then goes through `AddMessage`, which now drops exempted objects. Its predicate still runs for an exempted object. That is harmless and keeps `Check` untouched, and the comment about it reporting with the assertion's own severity stays true. The same goes for the call that passes an event along to `AddMessage`: the event is simply never attached for an exempted object, because no message is created.

Nothing the program already calls changes signature or meaning. `Name`, `Description`, `Enabled`, `Severity`, `AddMessage`, `Check`, `ProducedPerson` and `PersonAtEvent` all stay as they are. With an empty exemption set, which is the state every assertion starts in, `IsExempt` is false for every object. The visible behaviour is then identical to today.

A test should pin down the following. A fresh assertion reports as before. After exempting one object, `AddMessage` for it adds nothing to a gathering context, while a different object still adds its message. Exempting twice returns false the second time. `Unexempt` on an object that is not exempt returns false, and after a real `Unexempt` reporting resumes. `ClearExemptions` restores reporting for all objects. `Exempt(null)` throws. Finally, `HasToAssert` is not called for an exempted object, which a counting test subclass can observe.

@@ -1,12 +1,15 @@
 /*
  * Base for checks on objects of type T. A subclass's Assert reports each violation through Check
- * or AddMessage. AddMessage drops the message when the assertion is disabled or HasToAssert
- * refuses the object. Otherwise it formats the text with MessageFormat and hands it to the current
- * AssertionContext, or logs it at debug level. Enabled starts true and Severity starts at the
- * constructor's value, and subclasses may change both later. PersonAtEvent lets a subclass work
- * out a person's age at an event time.
+ * or AddMessage. AddMessage drops the message when the assertion is disabled, when the object has
+ * been exempted from this assertion, or when HasToAssert refuses the object. Otherwise it formats
+ * the text with MessageFormat and hands it to the current AssertionContext, or logs it at debug
+ * level. Enabled starts true and Severity starts at the constructor's value, and subclasses may
+ * change both later. PersonAtEvent lets a subclass work out a person's age at an event time.
+ * Callers may exempt single objects, e.g. an entry a user has confirmed as correct, with Exempt
+ * and undo that with Unexempt or ClearExemptions; exemptions are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person.ereignis;
 using com.mivenia.family.businessobjects.person.interfaces;
 using com.mivenia.framework.common.logging;
@@ -29,6 +32,7 @@
 		private readonly string _aspectName;
 		private bool _enabled;
 		private Severity _severity;
+		private readonly HashSet<T> _exempted = new HashSet<T>();
 
 		protected Assertion(string name, string description, string aspectName, Severity severity)
 		{
@@ -63,6 +67,43 @@
 			set { _severity = value; }
 		}
 
+		// --- exemptions ---
+
+		/// <summary>
+		/// Stops this assertion from reporting on the given object, e.g. after a user has
+		/// confirmed that a flagged entry is correct. Returns false when it was already exempt.
+		/// </summary>
+		public bool Exempt(T objectToExempt)
+		{
+			if (objectToExempt == null)
+				throw new ArgumentNullException("objectToExempt");
+			return _exempted.Add(objectToExempt);
+		}
+
+		/// <summary>
+		/// Lets this assertion report on the given object again. Returns false when it was not exempt.
+		/// </summary>
+		public bool Unexempt(T objectToExempt)
+		{
+			return objectToExempt != null && _exempted.Remove(objectToExempt);
+		}
+
+		/// <summary>
+		/// True where the object has been exempted from this assertion.
+		/// </summary>
+		public bool IsExempt(T objectToAssert)
+		{
+			return objectToAssert != null && _exempted.Contains(objectToAssert);
+		}
+
+		/// <summary>
+		/// Lets this assertion report on every object again.
+		/// </summary>
+		public void ClearExemptions()
+		{
+			_exempted.Clear();
+		}
+
 		protected abstract bool HasToAssert(T objectToAssert);
 
 		protected abstract string MessageFormat(string violationDescr, T objectToAssert);
@@ -71,9 +112,10 @@
 
 		protected void AddMessage(T objectToAssert, string message, Severity severity, IPersonEvent personEvent = null)
 		{
-			// Both checks run before MessageFormat, so a disabled or skipped object costs no
-			// formatting.
-			if (!Enabled || !HasToAssert(objectToAssert))
+			// All three checks run before MessageFormat, so a disabled assertion or an exempted
+			// or skipped object costs no formatting. An exempted object is not even offered to
+			// HasToAssert.
+			if (!Enabled || IsExempt(objectToAssert) || !HasToAssert(objectToAssert))
 				return;
 			var text = MessageFormat(message, objectToAssert);
 			var context = AssertionContext<T>.Current;
